When a level ends, each worn belt keeps its record and waits to be reclaimed in the next level. If that level has no free Belt Connector to claim, the record waits forever. The wearer keeps an empty harness. They cannot take it off, because the game says belts can only be taken off in a level. They cannot wear another one either. This lasts until a new run.

The host should stop waiting once the level has been ready for a while and no belt can be claimed. It should then free the wearer, and the host's own wearer should be told. While the wait lasts, a refused attempt to wear a belt should explain why.

Today the carry-over works like this. OnLevelEnding clears Item and ItemView on every record, sets MissingSince and sets AwaitingReclaim. On each host tick, Update sees a null Item with AwaitingReclaim set and calls TryReclaim. TryReclaim returns quietly while the run is in the shop or the level is not generated. Otherwise it scans the cached BeltConnectorItem array. A matching instance name is claimed at once. If no name matches, the first eligible candidate is claimed once more than ClaimFallbackDelay seconds have passed since MissingSince. If there is no eligible candidate at all, the method simply falls off the end. Update then goes on to EnsureHarness, because the owner resolves.

That last case has no way out. Suppose MissingSince is 10 and the level finishes generating at 30 without any unworn, unequipped belt in it. fallbackAllowed is already true, because 30 − 10 = 20 is above 4. But freeOwnedBelt stays null on every scan, so nothing is claimed, now or ever. The record stays in Belts with a harness drawn on the wearer. Wear refuses them with "you are already wearing a Belt Connector". TakeOff refuses with "the belt can only be taken off in a level", because Item is null. Both messages are confusing in the middle of a level. Short of the wearer dying or leaving the game, only OnRunStart clears the record. The same stuck state happens when two records wait and only one free belt exists: the first claims it and the second waits forever.

What I want is a give-up rule. If the level has been generated for more than a fixed delay and still no belt at all is claimable, the host drops the record. The tempting clock is MissingSince, since the fallback already uses it. But MissingSince is stamped at level end, so it includes the whole load. A long load would eat the grace period, and a short one would stretch it. I will instead keep one static timestamp for when a waiting record first sees the level generated. TryReclaim resets it to −1 whenever the level is not ready, and OnLevelEnding and OnRunStart reset it too. Each level therefore starts a fresh clock. One shared value is enough because all waiting records watch the same level, and WornBelt is defined elsewhere, so a static field here keeps the change in this file.

The delay goes in a constant of 20 seconds, well above ClaimFallbackDelay. That guarantees the fallback is already allowed by the time giving up is possible: MissingSince is always at or before the ready time, so Time.time − MissingSince is at least Time.time − _levelReadySince. The give-up branch also runs only when freeOwnedBelt is null. A record is therefore never dropped while an eligible belt exists; the fallback always takes it first. Both comparisons use a strict greater-than, to match the existing fallback test.

Dropping goes through DropOnDeath rather than new removal code. That path already forgets prediction, unhooks the rope, removes the record, destroys the harness and raises Changed. Since Item is null, it only logs. Its log for that case says the belt "is still owned and comes back in the truck next level", which is wrong for a belt that could not be found. So DropOnDeath gains an optional trailing note that replaces that remark. It defaults to null, so the existing calls from Update and OnPlayerLeft print the same text as before. The give-up call passes the reason "its belt was not found in this level" and a note that the wearer may put on another belt.

Because the drop happens inside TryReclaim, which runs inside Update's backwards loop, Update must not touch the record afterwards. Otherwise it would hide nothing but still call EnsureHarness and rebuild a harness on a record that is no longer in the list. So TryReclaim returns a bool: true while the record is still held, false once it was dropped. Update then does `continue`, as it does after its other DropOnDeath calls. The backwards loop already tolerates removing the current index. Every existing return in TryReclaim becomes `return true`: the not-ready return and the name-match claim, and the fallback claim gains a `return true` as well.

If the host itself is the wearer, a short notice through InteractionPrompt.Notify says the belt did not come back, with the same 2.5 s duration TakeOff uses. A remote wearer sees no notice, because this code runs on the host. They still see the harness vanish, since RaiseChanged marks the network state dirty, the next snapshot omits their key, and ApplyRemoteState on their client removes the mirrored record and its harness. No change to BeltState or the sync format is needed.

Wear also gets a clearer refusal while the wait lasts. If the existing record has a null Item and AwaitingReclaim set, the reason becomes "your belt from the last level is still being looked for". Otherwise it stays "you are already wearing a Belt Connector". Callers receive this reason text and show it, so that is a visible difference, and the task asks for it. The check order in Wear does not change.

On edge cases: the cached scan can be up to SearchInterval old. At the first ready tick it may still hold objects from the previous level. Those are destroyed and skipped, and a fresh scan follows within 0.5 s, long before 20 s pass. A record whose owner has not resolved yet can still give up. That is correct, because the rule is about the item, not the avatar, and claiming never depended on the owner either. A belt that is equipped or being equipped in someone's inventory is not eligible, so if every belt in the level is in inventories, the waiting record gives up. That is the intended outcome: the wearer's own belt was hidden, not stored, so it is not one of those.

In the shop, TryReclaim still returns early and the clock stays at −1. Records carry through the shop untouched, as today, and the wait starts only in the next generated level. Between a level ending and the next one generating, the clock is −1, so no give-up can happen before a level is actually there to search.

Worked example under the new rule: a record waits with MissingSince at 10, and the level is generated at 30 with no free belt. The clock starts at 30, TryReclaim keeps returning true through 50, and at the first tick after 50 the record is dropped and logged. If instead the level has a free belt whose name does not match, the first scan after 30 claims it, because 30 − 10 > 4, and the give-up branch never runs.

Comments that the change makes false need mending. The header comment gains a sentence about the give-up. The OnLevelEnding loop comment says AwaitingReclaim makes Update call TryReclaim "instead of dropping the belt"; it should say the drop now comes only after the give-up delay. The Update comment and the DropOnDeath step comment should mention the return value and the note.

A test should pin several things down. A waiting record is kept while the level is ungenerated or in the shop, however long that lasts. It is kept for 20 s after generation when nothing is claimable, and dropped on the next tick after that. It is never dropped while an eligible belt exists. The clock restarts after OnLevelEnding. And the Wear refusal text differs between a waiting record and a normal worn one.

@@ -3,8 +3,10 @@
  * on the wearer's lower body. On the host, Wear adds a WornBelt record, Update re-checks every
  * record each frame, and TakeOff or DropOnDeath remove it and bring the item back into the world.
  * Records carry over between levels through OnLevelEnding and TryReclaim, and OnRunStart discards
- * them all. Clients do not make these decisions: they copy the host's list through Snapshot and
- * ApplyRemoteState, and ClientUpdate only resolves avatars, items and harnesses locally. All paths
+ * them all; TryReclaim gives a record up once its belt cannot be found in a generated level, so the
+ * wearer is free again. Clients do not make these decisions: they copy the host's list through
+ * Snapshot and ApplyRemoteState, and ClientUpdate only resolves avatars, items and harnesses
+ * locally. All paths
  * share the static Belts list and tell listeners of changes through RaiseChanged.
  */
 using System;
@@ -51,6 +53,12 @@
         /// shared by every belt that is awaiting a reclaim.
         /// </summary>
         private const float SearchInterval = 0.5f;
+        /// <summary>
+        /// Seconds the level must have been generated, with no claimable belt in it, before
+        /// TryReclaim stops waiting and lets the wearer go. Kept well above ClaimFallbackDelay, so
+        /// by then any free belt would already have been taken through the fallback.
+        /// </summary>
+        private const float ReclaimGiveUpDelay = 20f;
 
         /// <summary>
         /// Cached scan result. Entries can be up to SearchInterval old, so their objects may
@@ -58,6 +66,11 @@
         /// </summary>
         private static BeltConnectorItem[] _found = System.Array.Empty<BeltConnectorItem>();
         private static float _nextSearch;
+        /// <summary>
+        /// Time.time when TryReclaim first saw the current level generated, or -1 while no level is
+        /// ready. Reset by OnLevelEnding and OnRunStart, so each level starts its own give-up clock.
+        /// </summary>
+        private static float _levelReadySince = -1f;
 
         /// <summary>
         /// This is a read-only view of the live list, so it reflects later additions and removals.
@@ -181,9 +194,14 @@
             }
 
             // These two checks keep the rules of one belt per wearer and one wearer per item.
-            if (GetWornBy(owner) != null)
-            {
-                reason = "you are already wearing a Belt Connector";
+            WornBelt existing = GetWornBy(owner);
+            if (existing != null)
+            {
+                // A record still waiting for its item from the last level also counts as worn; the
+                // reason says so, since the player sees no belt item anywhere yet.
+                reason = existing.Item == null && existing.AwaitingReclaim
+                    ? "your belt from the last level is still being looked for"
+                    : "you are already wearing a Belt Connector";
                 return false;
             }
 
@@ -343,6 +361,9 @@
         /// <summary>A new run is a clean start: every worn belt record is cleared.</summary>
         internal static void OnRunStart()
         {
+            // The give-up clock restarts with the run, even when no belt is worn.
+            _levelReadySince = -1f;
+
             if (Belts.Count == 0)
             {
                 return;
@@ -373,6 +394,9 @@
         /// </summary>
         internal static void OnLevelEnding()
         {
+            // The next level starts its own give-up clock once it is generated.
+            _levelReadySince = -1f;
+
             if (Belts.Count == 0)
             {
                 return;
@@ -384,7 +408,8 @@
             foreach (WornBelt belt in Belts)
             {
                 // Clearing ItemView to 0 stops IsWornItem from matching the old network ID.
-                // AwaitingReclaim makes Update call TryReclaim instead of dropping the belt.
+                // AwaitingReclaim makes Update call TryReclaim instead of dropping the belt at
+                // once; TryReclaim drops it only after the give-up delay with nothing to claim.
                 // MissingSince starts the fallback clock, and the harness is rebuilt once the
                 // owner resolves again.
                 belt.Item = null;
@@ -459,8 +484,12 @@
                             continue;
                         }
                         // TryReclaim may set Item, so the check below can already hide the claimed
-                        // item in the same tick.
-                        TryReclaim(belt);
+                        // item in the same tick. It returns false when it gave up and dropped the
+                        // record, which is then skipped like the other drops.
+                        if (!TryReclaim(belt))
+                        {
+                            continue;
+                        }
                     }
 
                     if (belt.Item != null)
@@ -495,11 +524,12 @@
             }
         }
 
-        private static void DropOnDeath(WornBelt belt, string why)
+        private static void DropOnDeath(WornBelt belt, string why, string lostNote = null)
         {
             // The steps run in a fixed order: clear prediction, release the rope, remove the
             // record, destroy the harness, notify listeners, then restore the item 0.5 m above the
-            // wearer's last position. When Item is null there is nothing to restore.
+            // wearer's last position. When Item is null there is nothing to restore; lostNote,
+            // when given, replaces the usual remark that the belt comes back next level.
             WearerPrediction.Forget(belt.Owner);
             BeltRope.Unhook(belt, why, false, null);
             Belts.Remove(belt);
@@ -514,8 +544,9 @@
             }
             else
             {
+                string note = lostNote ?? "it is still owned and comes back in the truck next level.";
                 UniversalCartHitch.Logger.LogInfo(
-                    $"Belt Connector: no longer worn by {belt.OwnerName} because {why}; it is still owned and comes back in the truck next level.");
+                    $"Belt Connector: no longer worn by {belt.OwnerName} because {why}; {note}");
             }
         }
 
@@ -523,14 +554,25 @@
         /// Gives a belt whose item is gone back to its wearer once the level is
         /// generated: the one matching the remembered instance name, or, past
         /// the grace delay, any free belt that nobody wears or has equipped.
-        /// </summary>
-        private static void TryReclaim(WornBelt belt)
+        /// If the level has been generated for longer than the give-up delay
+        /// and no free belt exists at all, the record is dropped so the wearer
+        /// is free again. Returns false when the record was dropped.
+        /// </summary>
+        private static bool TryReclaim(WornBelt belt)
         {
             // Reclaiming waits until the run is not in the shop and the level has finished
             // generating, so belts spawned with the level can be found.
             if (SemiFunc.RunIsShop() || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated)
             {
-                return;
+                // No level is ready, so the give-up clock does not run.
+                _levelReadySince = -1f;
+                return true;
+            }
+
+            // The first waiting belt to see the generated level starts the clock for all of them.
+            if (_levelReadySince < 0f)
+            {
+                _levelReadySince = Time.time;
             }
 
             // The first waiting belt in a tick refreshes the cache, and any other waiting belt in
@@ -577,7 +619,7 @@
                 if (!string.IsNullOrEmpty(belt.InstanceName) && name == belt.InstanceName)
                 {
                     Claim(belt, physics, "found by name");
-                    return;
+                    return true;
                 }
 
                 if (freeOwnedBelt == null)
@@ -589,7 +631,24 @@
             if (fallbackAllowed && freeOwnedBelt != null)
             {
                 Claim(belt, freeOwnedBelt, "name not matched; took a free belt instead");
-            }
+                return true;
+            }
+
+            // Give up only when nothing at all could be claimed. The give-up delay is longer than
+            // the fallback delay, so a free belt is always taken above before this can happen.
+            if (freeOwnedBelt == null && Time.time - _levelReadySince > ReclaimGiveUpDelay)
+            {
+                PlayerAvatar owner = belt.Owner;
+                DropOnDeath(belt, "its belt was not found in this level",
+                    "the wearer is free to put on another belt.");
+                // The notice is shown on this machine, which is the host.
+                if (owner != null && owner == PlayerAvatar.instance)
+                {
+                    InteractionPrompt.Notify("Your belt did not come back this level", 2.5f);
+                }
+                return false;
+            }
+            return true;
         }
 
         private static void Claim(WornBelt belt, PhysGrabObject item, string how)
